The income/expense report window can be resized, but its contents do not follow. Made narrower, it hides the from/to captions and then the date lists behind the right edge; made shorter, it cuts off the row of buttons; made wider, everything stays bunched on the left beside empty space. Resizing should keep every control reachable: dates and captions stay by the right edge, buttons stay on the left, and the type list and factor-number box take up the width between. The window should not shrink below the size it opens at, and should open looking as it does today.

The form is laid out with fixed coordinates for a client area of 800 by 160. Each control on the panel gets a Location and a Size, and nothing says what happens to it when the form changes size. The panel is docked to fill, so the panel follows the form, but its children do not. Without an Anchor, a WinForms control keeps its distance to the top and left edges only, which is wrong for anything meant to sit on the right.

The date lists show it best. List i goes to x = 620 - (i % 3) * 90, with a width of 80. At a client width of 600, cboStartYear at 620 is completely outside the window and cboStartMonth, from 530 to 610, loses its last ten pixels. The captions lblFrom and lblTo at x = 720 disappear even earlier. The layout code sets no border style and no minimum size beside ClientSize, so the default sizable border applies unless the constructor changes it, which I still have to check.

Height has the same gap. The buttons sit at y = 100 and are 40 high, so they need 140 pixels of the 160. With a client height of 120, the lower half of every button is cut off, and the panel is given no scroll bars in the lines that set it up.

Main opens this form with ShowDialog from both its menu and its tab handlers. The user works in it as a separate window, with a frame that can be dragged, so this is reachable in ordinary use. Those calls pass nothing about size, and they do not need to change.

Growing the window is a matter for anchoring. I want the six date lists and two captions tied to the top and right edges, the buttons to the top and left, and cboType and txtFactorNumber to the top, left and right so that they absorb the difference. With a client width of 1000, cboStartYear stays at 620 under the present code. With anchoring it goes to 820, and lblFrom goes from 720 to 920.

The middle column has to stretch without running into the dates. At the opening size cboType spans 260 to 420 and the nearest date list, cboStartDay, begins at 440. At 1000 wide, cboType spans 260 to 620 and cboStartDay begins at 640, so the gap of 20 holds. Leaving the middle fields at a fixed width would also be safe, but would open a wide hole between them and the dates, and the factor number benefits from the room.

Shrinking cannot be solved by anchoring. Below 800 the type list and factor box would give up width until nothing was left, and the buttons would still be lost when the height goes. The honest limit is the size the layout was drawn for, so I make the form's opening size its MinimumSize. MinimumSize counts the window frame while ClientSize does not. Taking this.Size straight after ClientSize is assigned gives the outer size without guessing border widths, and the framework scales the minimum along with the form when the font differs.

There is a trap in the panel. It has Dock set to Fill but never receives a Size, so during InitializeComponent it still has the default 200 by 100. Right anchoring measures the distance to the parent's right edge when the panel's layout is resumed, and that happens while the form's own layout is still suspended. Against a width of 200, cboStartYear's right edge at 700 would count as 500 past the panel. Once the panel filled 800 pixels, the list would land at 1220. The panel therefore has to be given the layout's size explicitly before its layout resumes.

That makes three places which must agree on 800 by 160: the panel's size, the client size and, through it, the minimum. I prefer one named size, LayoutSize, to repeating the pair. The three edge combinations also get names, since the fully qualified enum expressions are long and used repeatedly, and a name such as StretchEdges says what is meant.

For the placing itself I add one small helper, PlaceOnPanel, which takes the edges, the position and the size. Adding an Anchor line beside every Location would work too, but leaving that line out is exactly how the layout got here, and the compiler does not notice. A required argument makes each control state its behaviour. The buttons pass LeftEdges, which equals the default, so they behave as before. In their loop the helper is called after Rounding is set, so the size still arrives after the rounding as it does today.

A TableLayoutPanel is the obvious alternative. It would handle widths well, but it would replace every coordinate, and matching the present look would mean tuning margins and column styles. Turning on AutoScroll for the panel would keep controls reachable in a small window, yet leave the empty strip in a large one, and scrolling to reach a date list is poor in such a small form. Forbidding resizing altogether is the cheapest answer, but it takes away something users can do now, and these fields can make use of the width.

At the opening size nothing moves. The coordinates passed are the same numbers, and the panel's explicit size equals the client area it fills, so the anchored distances resolve to the same positions. Extra height still leaves blank space beneath the buttons, which is harmless because nothing is hidden. The summary's example of cboEndMonth at (530, 55) is then true only at the opening width, so it has to say so. If the constructor later selects a thinner border, the minimum could be a few pixels more generous than necessary, and the right-hand controls would simply follow the edge.

A test should build the form and look the controls up by name, since Name is set on each of them. At a client size of 800 by 160 it should find cboStartYear at x = 620 and cboType 160 wide, assuming no font scaling. After setting the width to 1000 it should expect 820 and 360, with btnView still at x = 10. Asking for 600 by 120 should leave the client area no smaller than it was on opening. The first check matters most, as it would catch the panel being measured at its default size.

@@ -1,7 +1,9 @@
 /*
  * Lays out the report form as one panel that fills the form, holding two rows of date lists, a
  * type list, a factor-number box and a row of five buttons; KeyPreview lets the form's KeyUp
- * handler see keys before any control does.
+ * handler see keys before any control does. When the form is resized the dates keep to the right
+ * edge and the buttons to the left, and the type list and factor-number box take up the width
+ * between them; the form cannot be made smaller than it opens.
  */
 namespace FentaTec
 {
@@ -9,6 +11,17 @@
     // each handler of FgozareshHD.cs wired to its control.
     partial class FgozareshHD
     {
+        // The client size that all coordinates below are drawn for.
+        private static readonly System.Drawing.Size LayoutSize = new System.Drawing.Size(800, 160);
+
+        // The edges a control keeps its distance to when the form is resized.
+        private const System.Windows.Forms.AnchorStyles LeftEdges =
+            System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+        private const System.Windows.Forms.AnchorStyles RightEdges =
+            System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        private const System.Windows.Forms.AnchorStyles StretchEdges =
+            System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlTop;
         private System.Windows.Forms.Label lblFrom;
@@ -28,9 +41,23 @@
         private ShortcutButton cbHazineExport;
 
         /// <summary>
-        /// Loop indexes set the places: date list i sits at x = 620 − (i % 3)·90, y = 15 + (i /
-        /// 3)·40, so cboEndMonth (i = 4) lands at (530, 55). Months and days are filled here; the
-        /// year lists are not.
+        /// Sets the place of a control at LayoutSize together with the edges it keeps its distance
+        /// to, so that no control is placed without saying what it does when the form is resized.
+        /// </summary>
+        private static void PlaceOnPanel(
+            System.Windows.Forms.Control control,
+            System.Windows.Forms.AnchorStyles edges,
+            int x, int y, int width, int height)
+        {
+            control.Anchor = edges;
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Loop indexes set the places: at LayoutSize, date list i sits at x = 620 − (i % 3)·90,
+        /// y = 15 + (i / 3)·40, so cboEndMonth (i = 4) lands at (530, 55); in a wider form the date
+        /// lists move right with the edge. Months and days are filled here; the year lists are not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,8 +84,7 @@
             {
                 combos[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 combos[i].Font = new System.Drawing.Font("Tahoma", 10F);
-                combos[i].Location = new System.Drawing.Point(620 - (i % 3) * 90, 15 + (i / 3) * 40);
-                combos[i].Size = new System.Drawing.Size(80, 24);
+                PlaceOnPanel(combos[i], RightEdges, 620 - (i % 3) * 90, 15 + (i / 3) * 40, 80, 24);
                 combos[i].TabIndex = i;
             }
             for (int m = 1; m <= 12; m++) { this.cboStartMonth.Items.Add(m.ToString("00")); this.cboEndMonth.Items.Add(m.ToString("00")); }
@@ -71,23 +97,19 @@
             this.cboEndYear.SelectedIndexChanged += new System.EventHandler(this.cboEndYear_SelectedIndexChanged);
             this.cboEndMonth.Name = "cboEndMonth";
             this.cboEndDay.Name = "cboEndDay";
-            this.lblFrom.Location = new System.Drawing.Point(720, 15);
-            this.lblFrom.Size = new System.Drawing.Size(60, 24);
+            PlaceOnPanel(this.lblFrom, RightEdges, 720, 15, 60, 24);
             this.lblFrom.Name = "lblFrom";
-            this.lblTo.Location = new System.Drawing.Point(720, 55);
-            this.lblTo.Size = new System.Drawing.Size(60, 24);
+            PlaceOnPanel(this.lblTo, RightEdges, 720, 55, 60, 24);
             this.lblTo.Name = "lblTo";
             this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboType.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.cboType.Location = new System.Drawing.Point(260, 15);
+            PlaceOnPanel(this.cboType, StretchEdges, 260, 15, 160, 24);
             this.cboType.Name = "cboType";
-            this.cboType.Size = new System.Drawing.Size(160, 24);
             this.cboType.TabIndex = 6;
             this.cboType.SelectedIndexChanged += new System.EventHandler(this.CboType_SelectedIndexChanged);
             this.txtFactorNumber.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.txtFactorNumber.Location = new System.Drawing.Point(260, 55);
+            PlaceOnPanel(this.txtFactorNumber, StretchEdges, 260, 55, 160, 24);
             this.txtFactorNumber.Name = "txtFactorNumber";
-            this.txtFactorNumber.Size = new System.Drawing.Size(160, 24);
             this.txtFactorNumber.TabIndex = 7;
             ShortcutButton[] buttons = { btnView, btnView2, cbKhalDaramadExport, cbHazineExport, btnClose };
             for (int i = 0; i < buttons.Length; i++)
@@ -95,9 +117,8 @@
                 buttons[i].BackColor = System.Drawing.Color.Orange;
                 buttons[i].Cursor = System.Windows.Forms.Cursors.Hand;
                 buttons[i].Font = new System.Drawing.Font("Tahoma", 10F);
-                buttons[i].Location = new System.Drawing.Point(10 + i * 48, 100);
                 buttons[i].Rounding = 9;
-                buttons[i].Size = new System.Drawing.Size(44, 40);
+                PlaceOnPanel(buttons[i], LeftEdges, 10 + i * 48, 100, 44, 40);
                 buttons[i].TabIndex = 8 + i;
                 buttons[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             }
@@ -117,11 +138,16 @@
             this.pnlTop.Controls.Add(this.cboType);
             this.pnlTop.Controls.Add(this.txtFactorNumber);
             for (int i = 0; i < buttons.Length; i++) this.pnlTop.Controls.Add(buttons[i]);
+            // The distances to the right edge are measured when the panel's layout resumes, before
+            // docking has sized it, so it must already have the size the places are drawn for.
+            this.pnlTop.Size = LayoutSize;
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTop.Name = "pnlTop";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 160);
+            this.ClientSize = LayoutSize;
+            // MinimumSize includes the window frame, so take the outer size that ClientSize gave.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.pnlTop);
             this.KeyPreview = true;
             this.Name = "FgozareshHD";
